The period dialog opens with both dates set to today, so a report for a whole month, quarter or year means working out the boundaries and entering each date by hand. It is slow, and a wrong last day silently gives a wrong report. Let the user pick the current month, previous month, current quarter or current year and have both dates filled with the full calendar period, still editable afterwards. The dialog may grow by one row. It should still open on today's dates, callers should receive the same three values, and requests for only an end date should not offer the choice.

Every time the dialog is shown, Execute puts DateTime.Today into both pickers. That is a harmless starting point, but it is the right answer only for a one-day report. For anything longer that neither starts nor ends today the user has to move both pickers, and for a calendar period the end date is the awkward one, because the last day of a month varies. Nothing in the dialog knows about calendar periods, so the arithmetic is left to the person at the screen.

I want a drop-down list with a neutral first entry and four periods: current month, previous month, current quarter and current year. Choosing one fills the pickers, and the pickers remain the only source of the dates that are returned. The callback still gets dateFrom, dateTo and the flag in that fixed order, so code that indexes into the array needs no change. Passing the chosen period as a fourth element would be possible, but it would make callers interpret something the two dates already say.

A row of buttons would avoid keeping any selection state, but four of them would not fit a dialog 282 pixels wide without a second row. The list takes one row and is easy to extend. The price is that its selection can go stale: someone picks the previous month, then moves the end date, and the list would still claim the previous month. So ValueChanged on either picker puts the list back on the neutral entry. Filling the pickers from code raises the same event, which would wipe the selection just made, hence a flag that is set while the period is being applied.

The boundaries come from the first day of the current month. Each choice gives a start and a length in months, and the end is the start plus that length minus one day. Starting from the first of the month matters, because stepping back a month from the 31st can clamp the day, while stepping back from the 1st never does. Month lengths, leap years and the turn of the year are then left to AddMonths and AddDays.

Take 15 May 2024 and a report for the previous month. With the present lines both pickers hold 15.05.2024; pressing OK without touching them sends 15 May for both dates, and the user has to enter 1 April and 30 April. With the new lines one choice gives a month start of 1 May, a start date of 1 April and an end date of 30 April. On 10 November 2024 the current quarter steps back (11 - 1) % 3 = 1 month to 1 October and ends on 31 December.

I fill complete calendar periods, so the current month, quarter and year usually end in the future. Ending them today would be defensible as well, but then the same entry would mean something different each day. A user who wants the period up to today can change the end date, and the list then shows the neutral entry.

The pickers have check boxes, and an unchecked end date is returned as null. If a user has cleared a date and then picks a period, they clearly want both boundaries, so I set Checked on both pickers explicitly. Relying on the Value assignment would not be enough, because assigning a value equal to the current one may do nothing. Choosing the neutral entry by hand leaves the dates and their check marks alone.

When only the end date is requested, the start picker is hidden and a period has no meaning, so the new label and list are hidden too. One existing caller does open the dialog that way. It sees an empty row above the flag, in keeping with the start row, which is already hidden without moving the other controls. I place the list below the two dates, so the pickers keep their positions and still come first in the tab order; only the flag, the buttons and the dialog height move by 30 pixels. Execute also puts the list back on the neutral entry, so a form instance that is shown twice does not open with an old choice next to today's dates.

Tests should pin down the boundaries: the previous month seen from 31 March and from any day in January, each quarter from its first, middle and last month, and a February in a leap year. Since the code reads DateTime.Today directly, such a test would have to compute its expectations from the current date or be run by hand with the clock changed. By hand I would also check that clearing a date and then choosing a period checks it again, that editing a date resets the list, and that OK on an untouched dialog still returns today twice.

@@ -1,7 +1,8 @@
 /*
  * Modal fixed-size dialog that asks for a report period: a start date, an end date and an "only
  * active" flag. Execute prepares the controls, shows the dialog and, only when OK is pressed,
- * hands the three values to the callback. Unchecked dates become null.
+ * hands the three values to the callback. Unchecked dates become null. A calendar period chosen
+ * from the list only fills the two dates and is not passed to the callback itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,13 @@
         private readonly DateTimePicker _dateTo = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Left = 120, Top = 42, Width = 150 };
         private readonly Label _labelFrom = new Label { Text = "Дата с", Left = 12, Top = 15, Width = 100 };
         private readonly Label _labelTo = new Label { Text = "Дата по", Left = 12, Top = 45, Width = 100 };
-        private readonly CheckBox _onlyActive = new CheckBox { Text = "Только действующие", Left = 12, Top = 75, Width = 258 };
-        private readonly Button _ok = new Button { Text = "ОК", DialogResult = DialogResult.OK, Left = 114, Top = 108, Width = 75 };
-        private readonly Button _cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 195, Top = 108, Width = 75 };
+        private readonly Label _labelPeriod = new Label { Text = "Период", Left = 12, Top = 75, Width = 100 };
+        private readonly ComboBox _period = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 72, Width = 150 };
+        private readonly CheckBox _onlyActive = new CheckBox { Text = "Только действующие", Left = 12, Top = 105, Width = 258 };
+        private readonly Button _ok = new Button { Text = "ОК", DialogResult = DialogResult.OK, Left = 114, Top = 138, Width = 75 };
+        private readonly Button _cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 195, Top = 138, Width = 75 };
+        // True while ApplyPeriod fills the dates, so that OnDateChanged keeps the chosen period.
+        private bool _applyingPeriod;
 
         /// <summary>
         /// Конструктор.
@@ -33,8 +38,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(282, 143);
-            Controls.AddRange(new Control[] { _labelFrom, _dateFrom, _labelTo, _dateTo, _onlyActive, _ok, _cancel });
+            ClientSize = new System.Drawing.Size(282, 173);
+            // ApplyPeriod relies on the order of these items.
+            _period.Items.AddRange(new object[] { "Произвольный", "Текущий месяц", "Прошлый месяц", "Текущий квартал", "Текущий год" });
+            _period.SelectedIndexChanged += (sender, args) => ApplyPeriod();
+            _dateFrom.ValueChanged += OnDateChanged;
+            _dateTo.ValueChanged += OnDateChanged;
+            Controls.AddRange(new Control[] { _labelFrom, _dateFrom, _labelTo, _dateTo, _labelPeriod, _period, _onlyActive, _ok, _cancel });
             // Enter presses OK and Escape presses Cancel. Both buttons carry a DialogResult, so
             // either one closes the modal dialog with that result.
             AcceptButton = _ok;
@@ -54,6 +64,9 @@
             // below is null whatever the picker's check state.
             _labelFrom.Visible = _dateFrom.Visible = !onlyEndDate;
             _onlyActive.Checked = onlyActive;
+            // A period needs both dates, so the list is hidden together with the start date.
+            _labelPeriod.Visible = _period.Visible = !onlyEndDate;
+            _period.SelectedIndex = 0;
             // Both dates are reset to today on each call, so values from an earlier call are
             // replaced.
             _dateFrom.Value = _dateTo.Value = DateTime.Today;
@@ -72,5 +85,41 @@
             // bool.
             callback(new object[] { dateFrom, dateTo, _onlyActive.Checked });
         }
+
+        /// <summary>
+        /// Заполняет обе даты границами выбранного календарного периода.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime from = new DateTime(today.Year, today.Month, 1);
+            int months = 1;
+            switch (_period.SelectedIndex)
+            {
+                case 1: break;
+                case 2: from = from.AddMonths(-1); break;
+                case 3: from = from.AddMonths(-((from.Month - 1) % 3)); months = 3; break;
+                case 4: from = from.AddMonths(1 - from.Month); months = 12; break;
+                // "Произвольный" leaves the dates as they are.
+                default: return;
+            }
+
+            _applyingPeriod = true;
+            _dateFrom.Value = from;
+            _dateTo.Value = from.AddMonths(months).AddDays(-1);
+            _dateFrom.Checked = _dateTo.Checked = true;
+            _applyingPeriod = false;
+        }
+
+        /// <summary>
+        /// Возвращает список к значению "Произвольный", если дата изменена вручную.
+        /// </summary>
+        private void OnDateChanged(object sender, EventArgs e)
+        {
+            if (!_applyingPeriod)
+            {
+                _period.SelectedIndex = 0;
+            }
+        }
     }
 }
